After a cleanup, buildings registered earlier still report damage and deaths to the building manager, although it has reset its index bookkeeping. Cleanup should end that reporting, so surviving buildings cause no failed lookups and buildings registered again are not reported twice.

Cleanup resets the counter and the client offset and clears the index bookkeeping, but it leaves the event subscriptions on the buildings alone. The only place here that detaches OnServerBuildingDamaged and OnServerBuildingDied is the end of the death handler, so a building that is still alive when Cleanup runs stays wired to a manager that no longer has an index for it. NetworkedSegmentManager calls Cleanup, and ZoneCell and SegmentManager both call RegisterBuilding, so the manager is clearly meant to be emptied and filled again. Whether buildings really outlive a cleanup depends on the order of segment teardown, which still has to be checked.

Take a building with index 7 that survives Cleanup and then dies. Today its Died event still reaches OnServerBuildingDied, which calls NotifyBuildingDestroyed; that probably looks up the index in the emptied mapping and throws while the game is running. Once Cleanup detaches the handlers, the event no longer reaches the manager. If the same building is registered again instead, it probably carries two copies of each handler today, so one death notifies twice; afterwards it carries one copy and notifies once.

I want the detaching in Cleanup itself, before the mappings are cleared, because their keys are exactly the buildings that were registered. Making the notify step tolerate an unknown index would hide the failed lookup but leave the doubled handlers. Both the death handler and Cleanup need the same pair of removals, so I put them in one small helper, and the death path keeps its order: notify first, then detach.

Some buildings may already be destroyed by then, or have no Damageable, so the loop skips those. Removing a handler that was never attached does nothing in C#, so clients, and buildings that never had the damage handler, need no special case. A test should register a building, clean up, then damage and kill it and expect no notification and no exception; a second should register it again after cleanup and expect exactly one death notification.

@@ -71,6 +71,15 @@
 
         public void Cleanup()
         {
+            // Buildings that outlive the cleanup lose their index, so their events must no longer
+            // reach the server handlers.
+            foreach (var building in _indexToBuildingsDictionary.Keys)
+            {
+                if (building == null || building.Damageable == null) continue;
+
+                UnsubscribeServerEvents(building.Damageable);
+            }
+
             CurrentBuildingIndex = 0;
             _clientBuildingIndexOffset = 0;
             
@@ -287,6 +296,14 @@
             // Damageable from being sent again.
             NotifyBuildingDestroyed(building);
 
+            UnsubscribeServerEvents(damageable);
+        }
+
+        /// <summary>
+        /// Safe to call for a Damageable that has only some or none of the handlers attached.
+        /// </summary>
+        private void UnsubscribeServerEvents(Damageable damageable)
+        {
             damageable.Damaged -= OnServerBuildingDamaged;
             damageable.Died -= OnServerBuildingDied;
         }
